Line annotations are tested as if they had no thickness at their edges. A thick line running just outside a rectangle is reported as not crossing it, although its stroke paints inside. A click on the visible stroke of a slightly tilted line is refused, and a line whose two endpoints coincide can hardly be clicked at all.

Both tests should follow the stroke. A click should count when it is within the existing limit, stroke width plus two units, of the line between its endpoints, including just past an end. Clicks further away should miss, even on very short lines.

Two tests decide whether a line annotation is present at some place: `CleanSymbol` for a rectangle and `RebuildTemplate` for a point. Both know the stroke width, and both apply it too late. An earlier check on the bare endpoints has already thrown the case out, so the tolerance never gets a chance to matter.

In `CleanSymbol` the four side checks compare `StartPoint` and `EndPoint` with the raw edges. Only afterwards, and only for lines with some X span, does the code compute half the stroke width times 1.41 and allow that much beyond each edge. Take a line from (0,-1) to (100,-1) with width 4, and a rectangle with left 10, top 0, right 30 and bottom 10. The stroke covers Y from -3 to 1, so it paints inside the rectangle. Yet both Y values are at most 0, and the method returns false at the second check.

The same tolerance belongs in the side checks. With it, the top limit in that example becomes -2.82, the line at -1 gets past, the slope is 0, and the crossing at the left edge gives -1, which lies between -2.82 and 12.82. The answer becomes true. I keep the factor 1.41 because it suits corners: a 45 degree line at distance d from a corner misses it by about 1.41 times d along either axis, so half the stroke width has to be scaled that way.

Another option is to widen `lightLeft`, `lightTop`, `lightRight` and `lightBottom` where they are assigned. I don't want that, because the four edge crossings already add the tolerance themselves and would then count it twice unless they were rewritten as well. Computing `width` once, ahead of the side checks, and leaving the crossing tests as they are is the smaller step. With a stroke width of zero the side checks behave exactly as now, including the rule that an endpoint on an edge counts as outside.

The vertical branch needs no new code, but its meaning shifts. A line with an X span of at most 1e-5 is accepted as soon as it passes the side checks, so it is now accepted within the widened edges. That is right for a thick vertical stroke beside the rectangle, and the comment has to say so. A horizontal line never reaches the divisions by a zero slope, since its Y is strictly inside the widened range and the first crossing test already returns true.

`RebuildTemplate` has the same flaw in another form. It first requires the click to be inside the box spanned by the endpoints, with an exception when the line is within one unit of horizontal or vertical. Just beyond that exception the box is still far thinner than the stroke. For a line from (0,0) to (100,1.5) with width 10, a click at (50,4) is on the painted stroke, but the height of 1.5 rules out the horizontal case and 4 is above the box, so the result is false.

A collapsed line is worse. With both endpoints at (40,40) and width 6, a click at (42,41) is refused because the range checks demand an X or a Y of exactly 40. Such a line can probably come from an accidental click while drawing, and it is precisely the one a user wants to select and get rid of.

I could pad the box by `w + 2` and leave the rest alone, but then a diagonal line would accept clicks in the padded corners past its ends, up to about 1.41 times the limit away. Measuring the distance to the segment itself is simpler to explain: project the click onto the line, hold the position between 0 and 1, and measure to that nearest point. It makes the endpoint swap, the horizontal and vertical flags and the separate vertical formula unnecessary, because the direction of the line no longer matters.

With that, the click at (50,4) projects to a position of about 0.50 and lies about 3.25 units away, under the limit of 12, so it hits. The collapsed line has a squared length of zero, so I must not divide by it; the position stays 0 and the distance is simply that to the point. For (42,41) this gives about 2.24 against a limit of 8, again a hit.

Clicks inside the old box keep their answer, since their projection always falls between the endpoints and the distance to the endless line equals the distance to the segment. One group does change the other way. For a line from (0,0) to (0.9,0.9) with width 1, a click at (0.9,5) passes the horizontal exception and is 2.90 from the line extended without end, so it hits today. It is really 4.1 from the nearest end, above the limit of 3, and it will miss. I consider that correct, and it only concerns clicks past the ends of lines that fall under the one-unit exceptions, in practice the very short ones.

The base `RebuildTemplate` still has to accept the click first, and this method can only narrow that answer. The base test probably works on the annotation's bounds, so it still has to be checked that those bounds leave room for the stroke and are not empty for a collapsed line. If they are too tight, the gain stops at their edge. I leave the limit of `w + 2` alone, since it is already a deliberate allowance for imprecise clicks.

Tests should pin down the values above, each with the endpoints given in both orders. For the rectangle I would add a thick vertical line just outside the left and right edges, one beyond the tolerance that must still be rejected, and a zero-width line lying exactly on an edge. For the click I would add points just within and just beyond the limit past an end of a diagonal line, as that is where a padded box and a true segment distance disagree.

@@ -4,6 +4,7 @@
  * both endpoints, and drawing of endpoint markers. Each part reads StartPoint, EndPoint and Line
  * from syncObjectInitialized cast to PdfVisualLineAnnotation. Each converts page coordinates to
  * screen coordinates through lastUrl, adding ReplaceDomain and InsertStream as offsets.
+ * The rectangle test and the hit test both allow for the stroke width, also past the endpoints.
  */
 using System;
 using System.Drawing;
@@ -40,30 +41,31 @@
 			double lightRight = rect.Left + rect.Width;
 			double lightBottom = rect.Top + rect.Height;
 
+			// The tolerance is half the stroke width times 1.41. A width of 4 gives 2 * 1.41 =
+			// 2.82 units beyond each edge.
+			double width = ((PdfVisualLineAnnotation)syncObjectInitialized).Line.Width / 2 * 1.41;
+
 			PdfPoint startPoint = ((PdfVisualLineAnnotation)syncObjectInitialized).StartPoint;
 			PdfPoint endPoint = ((PdfVisualLineAnnotation)syncObjectInitialized).EndPoint;
 
-			// Each of these four checks rejects a line lying wholly on one side of the rectangle;
-			// an endpoint exactly on an edge counts as outside.
-			if (startPoint.X <= lightLeft && endPoint.X <= lightLeft)
+			// Each of these four checks rejects a line lying wholly on one side of the rectangle,
+			// with the edges moved out by the tolerance so that a thick stroke still counts. An
+			// endpoint exactly on a moved edge counts as outside.
+			if (startPoint.X <= lightLeft - width && endPoint.X <= lightLeft - width)
 				return false;
-			if (startPoint.Y <= lightTop && endPoint.Y <= lightTop)
+			if (startPoint.Y <= lightTop - width && endPoint.Y <= lightTop - width)
 				return false;
-			if (startPoint.X >= lightRight && endPoint.X >= lightRight)
+			if (startPoint.X >= lightRight + width && endPoint.X >= lightRight + width)
 				return false;
-			if (startPoint.Y >= lightBottom && endPoint.Y >= lightBottom)
+			if (startPoint.Y >= lightBottom + width && endPoint.Y >= lightBottom + width)
 				return false;
 
 			// A line with an X span of at most 1e-5 passed the side checks, so it already lies
-			// between left and right and spans the rectangle's Y range. It is reported as crossing
+			// between the widened left and right and meets the widened Y range. It is reported as crossing
 			// without slope math.
 			if (Math.Abs(endPoint.X - startPoint.X) > 0.00001)
 			{
 				double ratio = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
-
-				// The tolerance is half the stroke width times 1.41. A width of 4 gives 2 * 1.41 =
-				// 2.82 units beyond each edge.
-				double width = ((PdfVisualLineAnnotation)syncObjectInitialized).Line.Width / 2 * 1.41;
 
 				// The line is extended and met with each of the four edges in turn, and the first
 				// edge hit within the widened range returns true. For a line from (0,0) to (10,10)
@@ -103,51 +105,24 @@
 				PdfPoint firstInfo = ((PdfVisualLineAnnotation)syncObjectInitialized).StartPoint;
 				PdfPoint endInfo = ((PdfVisualLineAnnotation)syncObjectInitialized).EndPoint;
 				double w = ((PdfVisualLineAnnotation)syncObjectInitialized).Line.Width;
-				// The swap orders the endpoints so that firstInfo.X <= endInfo.X, which the X
-				// range checks below rely on.
-				if (firstInfo.X > endInfo.X)
+				double spanX = endInfo.X - firstInfo.X;
+				double spanY = endInfo.Y - firstInfo.Y;
+				double lengthSquared = spanX * spanX + spanY * spanY;
+
+				// The position of the nearest point on the line runs from 0 at the start to 1 at
+				// the end. It stays 0 when both endpoints coincide.
+				double position = 0;
+				if (lengthSquared > 0)
 				{
-					double temp = firstInfo.X;
-					firstInfo.X = endInfo.X;
-					endInfo.X = temp;
-
-					temp = firstInfo.Y;
-					firstInfo.Y = endInfo.Y;
-					endInfo.Y = temp;
+					position = ((current.X - firstInfo.X) * spanX + (current.Y - firstInfo.Y) * spanY) / lengthSquared;
+					position = Math.Max(0, Math.Min(1, position));
 				}
 
-				// Within one unit of horizontal or vertical, the bounding box is too thin to
-				// contain a click. For those lines only the span along the line's own axis is
-				// checked.
-				bool horizontal = Math.Abs(firstInfo.Y - endInfo.Y) < 1;
-				bool vertical = Math.Abs(firstInfo.X - endInfo.X) < 1;
-				if (horizontal && current.X >= firstInfo.X && current.X <= endInfo.X ||
-					vertical && current.Y >= Math.Min(firstInfo.Y, endInfo.Y) && current.Y <= Math.Max(firstInfo.Y, endInfo.Y) ||
-					current.X >= firstInfo.X && current.X <= endInfo.X && current.Y >= Math.Min(firstInfo.Y, endInfo.Y) && current.Y <= Math.Max(firstInfo.Y, endInfo.Y))
-				{
-					if (Math.Abs(endInfo.X - firstInfo.X) > 0.00001)
-					{
-						double slope = (firstInfo.Y - endInfo.Y) / (firstInfo.X - endInfo.X);
-
-						double b = firstInfo.Y - slope * firstInfo.X;
-
-						// This is the distance from the point to the line y = slope * x + b. For
-						// slope 1, b 0 and point (3,5), it is |3 - 5| / √2 ≈ 1.41, a hit when w is
-						// 1, since the limit is w + 2 = 3.
-						double distance = Math.Abs(slope * current.X - current.Y + b) / Math.Sqrt(slope * slope + 1);
-
-						result = distance <= w + 2;
-					}
-					else
-					{
-						// For a near-vertical line, only the horizontal distance to its X matters.
-						result = Math.Abs(current.X - firstInfo.X) <= w + 2;
-					}
-				}
-				else
-				{
-					result = false;
-				}
+				// For a line from (0,0) to (10,10) and point (3,5), the nearest point is (4,4) and
+				// the distance √2 ≈ 1.41, a hit when w is 1, since the limit is w + 2 = 3.
+				double offsetX = current.X - (firstInfo.X + position * spanX);
+				double offsetY = current.Y - (firstInfo.Y + position * spanY);
+				result = Math.Sqrt(offsetX * offsetX + offsetY * offsetY) <= w + 2;
 			}
 			return result;
 		}
